When a Leader casts the holy beam, its SP is spent before the beam plays. If the chosen chessman is gone or already at zero hp when the heal is due, nobody is healed but the SP stays spent. A Leader should get that cost back when the beam heals no one. Successful heals, casters that pay nothing, and the beam's timing should stay as they are.

At the top of onConfirmPoint the cost comes from getActionSP, and a Leader with a cost above zero has it taken from sp straight away. Whether anyone can be healed is only settled later, once the beam has played. Two outcomes then heal nobody: the target is at zero hp or less, which leaves through yield break, or no chessman was found, which falls through to the closing wait. Neither one touches sp again, so the Leader pays in full for nothing.

Take a Leader with 5 sp and a cost of 3. Today sp drops to 2 on confirmation, and if the point turns out to be empty it stays at 2. With the new behaviour it still drops to 2, then returns to 5. A target found at 0 hp gives the same pair of results. In the ordinary case, a target at hp 4 with power 2 still ends at 6 and the Leader still ends at 2 sp, because nothing is given back on that path.

The obvious alternative is to charge only after a successful heal. I prefer to keep the payment up front: anything that reads sp while the beam plays, probably the interface among others, would otherwise see an unspent amount and might let it be spent twice. Giving the cost back leaves the successful path as it is. The only visible difference is on a failed beam, where a paying Leader's sp falls and then rises again.

I want the returned amount to be what was really taken, not a fresh guess. So the payment is remembered in paidSP, which starts at 0 and is set only inside the branch that deducts. Calling getActionSP again or repeating the Leader test later would duplicate the rule and could drift from it. The small helper refundSP does nothing for an amount of 0, so a caster that is not a Leader, or a free beam, never has its sp written. Both unsuccessful outcomes call it, and each keeps its present timing: the zero hp case still leaves early, and the empty point still waits the last half second. On the empty point the refund comes before that wait, so sp is settled by the time the coroutine ends.

Tests should pin sp before and after for a Leader in three cases: a living target, a target at zero hp, and a point vacated while the beam plays. A fourth case should confirm that a non-Leader's sp is never changed. Two existing test setups select this component through the name "ImpHolyBeam", which stays the same, and no new parameter is needed. One thing still has to be checked: whether assigning sp has side effects, such as a cap or an animation, that would make the return look odd on screen.

@@ -110,13 +110,20 @@
     }
 
 
+    /// <summary>
+    /// The cost is paid up front, before the beam plays. If the beam then heals nobody, the caster
+    /// gets back exactly what was paid.
+    /// </summary>
     public override IEnumerator onConfirmPoint(Vector3 placeOn)
     {
         GamePlayManager gm = GamePlayManager.instance;
         int cost = getActionSP();
+        // Stays at zero for a caster that pays nothing.
+        int paidSP = 0;
         if(_chessman.type == Chessman.ChessmanType.Leader && cost > 0)
         {
             _chessman.sp -= cost;
+            paidSP = cost;
         }
 
         Vector3 targetPosition = gm.bf.pointToLocalPosition(placeOn);
@@ -145,6 +152,7 @@
             // half-second wait.
             if (target.hp <= 0)
             {
+                refundSP(paidSP);
                 yield break;
             }
             // power is added straight to hp. With hp 4 and power 2, the chessman ends at 6 and the
@@ -155,10 +163,27 @@
             number.label.text = string.Format("{0}", power);
             number.jump();
         }
+        else
+        {
+            // The point was vacated while the beam was playing.
+            refundSP(paidSP);
+        }
         // This wait also runs when no chessman was found, so the beam still takes a full second in
         // total.
         yield return new WaitForSeconds(0.5f);
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the caster back the sp paid for a beam that healed nobody. The sp of a caster that
+    /// paid nothing is left untouched.
+    /// </summary>
+    private void refundSP(int paidSP)
+    {
+        if (paidSP > 0)
+        {
+            _chessman.sp += paidSP;
+        }
+    }
 }
